When OK in the record detail popup does not go through, for example because the entry could not be saved, and the user then gives up and cancels, the refused values stay in the caller's table, and the row still counts as changed. The caller is told that nothing was confirmed but holds an edited row, which a later save could write. Ending the popup without confirming, by Cancel or by closing the window, should leave the row with the values and row state it had before, except that an entry already saved keeps its saved values.

The popup edits the caller's own table, not a copy, and `Show` gives that table back only when the dialog ends with OK. Every other result gives null, which the callers read as "nothing happened": the list control, for one, compares the result with null after passing its entry in. So a null result should also mean that the table is untouched, and today that does not always hold.

The cause is the order of steps in the OK handler. `EndEdit` moves the pending values into row 0 before the row is checked and written. If the write then fails, the user sees that the entry could not be saved and the handler returns. The cancel handler relies on `CancelEdit` alone, and that only drops an edit still pending. Once `EndEdit` has run there is nothing pending for those values, so Cancel closes the popup and leaves them in the row.

Take an unchanged row whose text column holds "A". The user types "B", presses OK, the write returns false, and the user cancels. Under the present lines the row ends with "B" and `DataRowState.Modified`, while `Show` returns null. With the new lines it ends with "A" and `DataRowState.Unchanged`, with the same null result. If the user cancels without pressing OK first, `CancelEdit` already suffices, and both versions leave "A".

I could run the checks before `EndEdit`, since a row in edit exposes its proposed values. That would cover a missing required column but not a failed write, which has to happen after the commit. Calling `RejectChanges` on the row is shorter but wrong for two kinds of input: an added row, as in Create mode, would drop out of the table, and a row the caller had already modified would lose those earlier changes too. Working on a copy of the table would break the promise that the caller gets the same instance back. So I remember the row's values and state when the form is built and put them back when it ends unconfirmed.

The state needs its own step. Assigning the old values to a committed row leaves it marked as modified even though nothing differs any more. When the remembered state is unchanged, the row therefore gets `AcceptChanges` after its values are back, which is safe because current and original values agree at that point. An added or already modified row keeps its state. Read-only columns are skipped, because the popup cannot have changed them and assigning to them would throw.

A successful write moves the point to return to. The refresh of other address book views follows the write, and if that raises an exception the popup probably stays open with an entry that is already stored. Going back to the values from before the save would then make the table disagree with the storage. Remembering the row again right after the write avoids this, so a later Cancel goes back to the saved values.

Closing the window from its title bar probably does not pass through the cancel button's handler, so `Show` also reverts whenever the result is not OK. The cancel handler still reverts before closing, so that a close handler attached by the caller finds the row already restored. Once the row is back, the remembered values are dropped, and the second call from `Show` does nothing. That matters if such a handler changes the table itself, because its changes must not be overwritten. Only the one row is covered: edits to the members of a recipient group probably live in other tables of the data set and are a separate question.

A test should make the write fail, cancel, and check both the values and the `RowState` of the row, once for an unchanged row and once for an added one, which must still be in the table. A second should close the window without the button after a refused OK and expect the same. A third should confirm normally and check that the edited values are still in the returned table.

@@ -4,8 +4,9 @@
  * one binding source to that row. The static Show method runs the form modally and returns the
  * same table only when the dialog ended with OK. OK validates the fields, commits the binding
  * source, checks the required columns, applies the keep flag and writes through the kind before
- * closing. Cancel reverts the pending edit. The table must hold at least one row before the form
- * is built, because OnLoad and OK both read Rows[0].
+ * closing. Any other end of the dialog puts the row back to what it was when the form was built
+ * or last saved. The table must hold at least one row before the form is built, because the
+ * constructor, OnLoad and OK all read Rows[0].
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         private PriraVikCheckBox keepCheckBox;
         private PriraVikButton okButton;
         private PriraVikButton cancelButton;
+        /// <summary>
+        /// The values and the state that the row goes back to when the popup ends without OK. The
+        /// values are null once the row has been put back.
+        /// </summary>
+        private object[] originalValues;
+        private DataRowState originalState;
 
         public RecordDetailPopup(IController controller, EntryKind kind, DataTable table, Mode mode, bool allowTemporary,
             IEnumerable<string> fixedColumns, IEnumerable<string> hiddenColumns, string subtitle)
@@ -81,6 +88,7 @@
             this.kind = kind;
             this.table = table;
             this.mode = mode;
+            RememberRow();
             // Checking for the column here keeps InitializeComponent and OK from reading a
             // TEMP_FLAG that the table lacks.
             this.allowTemporary = allowTemporary && table.Columns.Contains("TEMP_FLAG");
@@ -116,6 +124,11 @@
                     popup.Closed += closeEventHandler;
                 }
                 dialogResult = popup.ShowDialog(owner ?? controller.ShellForm);
+                if (dialogResult != DialogResult.OK)
+                {
+                    // This covers a popup closed without its Cancel button.
+                    popup.RevertRow();
+                }
                 // Any result other than OK gives null.
                 return dialogResult == DialogResult.OK ? table : null;
             }
@@ -165,7 +178,7 @@
                     return;
                 }
                 // EndEdit pushes the pending values into row 0 before the row is checked and
-                // written.
+                // written. From here on only RevertRow can take them back.
                 this.bindingSource.EndEdit();
                 DataRow row = this.table.Rows[0];
                 foreach (string column in this.kind.RequiredColumns)
@@ -192,6 +205,8 @@
                         Utils.ShowMessage(this, "The entry could not be saved.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    // The entry is stored now, so a later Cancel must not go back behind it.
+                    RememberRow();
                     if (this.kind.AddressBook)
                     {
                         // Other address book views are told to refresh only after the write
@@ -211,10 +226,48 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // CancelEdit reverts the current row's pending edit before the popup closes as
-            // cancelled.
+            // The row is put back before the popup closes as cancelled, so a close handler already
+            // sees the restored values.
+            RevertRow();
+            this.Close(true);
+        }
+
+        #endregion
+
+        #region Row State
+
+        private void RememberRow()
+        {
+            DataRow row = this.table.Rows[0];
+            this.originalValues = row.ItemArray;
+            this.originalState = row.RowState;
+        }
+
+        /// <summary>
+        /// Drops the pending edit and also takes back values that a refused OK has already
+        /// committed to the row. A second call does nothing.
+        /// </summary>
+        private void RevertRow()
+        {
+            if (this.originalValues == null)
+            {
+                return;
+            }
             this.bindingSource.CancelEdit();
-            this.Close(true);
+            DataRow row = this.table.Rows[0];
+            for (int i = 0; i < this.originalValues.Length; i++)
+            {
+                if (!this.table.Columns[i].ReadOnly && !object.Equals(row[i], this.originalValues[i]))
+                {
+                    row[i] = this.originalValues[i];
+                }
+            }
+            // Writing the old values back still leaves the row marked as modified.
+            if (this.originalState == DataRowState.Unchanged && row.RowState != DataRowState.Unchanged)
+            {
+                row.AcceptChanges();
+            }
+            this.originalValues = null;
         }
 
         #endregion
